When a lid is on the saucepan, queued food has nowhere to go: ejection stops, and taking the lid off does not bring it back. The food sits there until something else is added. The lid also rattles the same however long food has been trapped.

Make a lidded pan visibly build up: the lid should shake harder and hop as food stays held. Lifting it should release that food promptly, in quicker and stronger bounces that settle back to the normal pace. Unlidded cooking, the wait after new food, and a lidded pan with nothing queued should behave as now.

The fault sits in EjectFood. It acts in two cases only: food queued with no lid, where it plays the bounce and rearms the timer, and an empty queue with no lid, where it calls ConsumeAll. Food queued under a lid matches neither test, so control falls through to m_EjectFoodTimer.Stop(), and the comment above the method says the timer then stays stopped until NewFoodAdded restarts it.

StackChanged is where the pan learns that the lid has gone. Its else branch destroys m_CoverTween and stops the rattle, and it does nothing about the timer. So if the lid covers the pan when the timer fires, lifting it later leaves the queued items where they are. If the lid comes off before the timer fires, everything works, which makes the behaviour depend on timing the player cannot see.

The smallest repair is to restart the timer whenever StackChanged sees no lid. I don't want that, because the event probably also fires when an item leaves the stack, and an unconditional restart would then keep moving the countdown during ordinary ejection. I need to remember that an ejection was actually blocked. A flag, m_IsEjectionHeld, is set only when a timer tick finds both food and a lid, and cleared when the ejection resumes or a fresh countdown replaces it.

Since the blocked tick now means something, it can also drive the visuals. Each one raises a pressure level from 0 up to 4, and the timer is rearmed for 2 s so the next one follows. The existing timer is the right clock for this: it already handles pausing and is already stopped in Stop, whereas a second timer would need the same care again and could disagree with the first.

Take one item queued under a lid at time zero, with the lid lifted at 10 s. Today the timer fires at 3 s, finds the lid, stops, and the lift at 10 s changes nothing; the shake strength is 1.5 throughout. With the new lines the ticks at 3, 5, 7 and 9 s take the level to 1, 2, 3 and 4, and the strength goes to 2.5, 3.5, 4.5 and 5.5. The lift starts a 0.5 s countdown, the bounce begins at 10.5 s, and the item leaves at 10.625 s.

If several items are waiting, every ejection vents one level. The interval is a linear blend from 1 s at level 0 to 0.5 s at level 4, so after that first bounce the following gaps are 0.625, 0.75, 0.875 and then 1 s. Calming down over a few items reads better than a burst that ends abruptly, and it needs no separate rule for when the burst is over.

The bounce has to shrink along with the interval. Today it is three steps of 0.25 s, 0.75 s in all, and at a 0.5 s interval the next ejection would discard it two thirds of the way through. Scaling the step by the same ratio gives 0.125 s steps at full pressure, 0.375 s in all, so a bounce always fills three quarters of its interval. The squash also deepens, from (1.25, 0.75, 1.25) to (1.4, 0.6, 1.4) at level 4. At level 0 both formulas give back the present durations and vectors, which is what keeps unlidded cooking the same.

DoEjectAnimation reads the level itself, so EjectFood must call it before lowering the level and start the timer afterwards. I keep the method without parameters, since it is protected and a derived class could call it.

Raising the level has to restart the shake tween, because its strength is fixed when it is created. ShakeLid is the wrong thing to call for that: it also stops the rattle and starts it again, so the start cue would sound every 2 s. I move the tween into its own method, which ShakeLid uses as before and the pressure change uses alone. Restarting a shake from whatever angle it was killed at could let tilt accumulate, so the new method first puts the anchor back to zero rotation, the same pose Stop already tweens to.

The hop moves the lid anchor, and its resting position cannot be assumed to be zero, so I record it in Awake. Each hop first snaps the lid back to that position, so interrupted hops never add up. Lifting the lid settles it too, while Stop folds the return into the sequence that already restores the scales. That move is only added when a hop sequence exists, so a pan whose lid never hopped is not touched. KillTweens only destroys the tween and does not write to the transform, because it may well run during teardown, when the anchor may already be gone.

At level 4 the ticks continue. The level is clamped, so the shake is left running without a restart, but the lid still hops every 2 s. That keeps a long-trapped pan looking alive at very little cost.

New food needs a decision. NewFoodAdded pushes the next ejection back to 3 s, and that should stay true under a lid as well. It therefore clears the held flag: if the lid is lifted a second later, the running countdown is left alone instead of being cut short. The level itself is kept, so the food still comes out briskly once the countdown ends.

A lidded pan with an empty queue still stops its timer without calling ConsumeAll, and lifting that lid still does not trigger it. Making it do so would consume the contents of a pan that today keeps them, which is a gameplay decision and not part of this. That branch only drops the level to 0 and clears the flag, in case the queue emptied while pressure had built up. Stop clears both as well, so the next Play begins calm.

Tests should pin down that food held past the first tick is ejected after the lid is lifted with nothing new added, and that a stack change without a held ejection leaves the countdown alone. They should also cover the level stopping at 4, the pace returning to 1 s after four ejections, the 3 s wait surviving a lift right after new food, and no ConsumeAll for an empty lidded pan. The hop height is 0.02 local units per level, and whether that looks right at the model's scale still has to be checked in the scene.

@@ -2,7 +2,9 @@
  * Drives the saucepan cooking visuals while a SaucepanTransformationComponent plays it. Play
  * starts a looping stove wobble, the sizzle particles and a timer-driven food ejection. It also
  * subscribes to the pan's queue and stack events. Those events restart ejection or toggle the lid
- * shake and its looping rattle sound. Stop and OnDestroy unsubscribe and kill the tweens; Stop
+ * shake and its looping rattle sound. Queued food trapped under a lid builds up pressure, which
+ * strengthens the shake and makes the lid hop; lifting the lid vents it through faster, harder
+ * ejections. Stop and OnDestroy unsubscribe and kill the tweens; Stop
  * additionally tweens every animated transform back to its rest pose.
  */
 using UnityEngine;
@@ -32,6 +34,19 @@
     protected const float INITIAL_EJECT_RATE = 3f;
     protected const float SQUASH_DURATION = 0.25f;
     protected const float ON_STOVE_DURATION = 0.25f;
+
+    protected const int MAX_PRESSURE_LEVEL = 4;
+    // Time between two pressure steps while a lid holds queued food back.
+    protected const float LID_PRESSURE_RATE = 2f;
+    // Shake strength added on top of LID_SHAKE_STRENGTH by each pressure level.
+    protected const float PRESSURE_SHAKE_STRENGTH = 1f;
+    // Replaces FOOD_EJECT_RATE at the highest pressure level; levels in between are blended.
+    protected const float FULL_PRESSURE_EJECT_RATE = 0.5f;
+    // Extra share of the squash deformation at the highest pressure level.
+    protected const float PRESSURE_SQUASH_BOOST = 0.6f;
+    // Hop height per pressure level, in local units, and the duration of each half of the hop.
+    protected const float LID_HOP_HEIGHT = 0.02f;
+    protected const float LID_HOP_DURATION = 0.12f;
     #endregion
 
     #region Inspector components.
@@ -48,6 +63,20 @@
     protected Sequence m_OnStoveSequence;
     protected Tweener m_CoverTween;
     /// <summary>
+    /// Null until the lid hops, and again once the lid has been settled.
+    /// </summary>
+    protected Sequence m_LidHopSequence;
+    protected Vector3 m_LidRestPosition;
+    /// <summary>
+    /// Goes from 0 to MAX_PRESSURE_LEVEL. Raised by each ejection a lid blocks, lowered by each
+    /// ejection that goes through.
+    /// </summary>
+    protected int m_PressureLevel;
+    /// <summary>
+    /// True when a lid blocked the last due ejection, so lifting the lid has to resume it.
+    /// </summary>
+    protected bool m_IsEjectionHeld;
+    /// <summary>
     /// The timer is ticked manually from Update, and its callback is EjectFood.
     /// </summary>
     protected Timer m_EjectFoodTimer = new Timer(FOOD_EJECT_RATE, false);
@@ -58,6 +87,7 @@
     {
         m_EjectFoodTimer.m_OnDone += EjectFood;
         m_EjectFoodTimer.IsHandlingPauseManager = true;
+        m_LidRestPosition = m_LidWiggleAnchor.localPosition;
     }
 
     protected void Update()
@@ -100,7 +130,8 @@
             PlayLoop();
 
             m_CookingSizzleEffect.Play(true);
-            // The first ejection waits 3 s; later ones follow every 1 s.
+            // The first ejection waits 3 s; later ones follow every 1 s, or sooner while pressure
+            // built up under a lid is venting.
             m_EjectFoodTimer.Start(INITIAL_EJECT_RATE);
             m_CurrentTransformationComponent.AddOnAddedToQueueAction(NewFoodAdded);
             m_CurrentTransformationComponent.AddOnStackChangedAction(StackChanged);
@@ -128,35 +159,61 @@
         m_OnStoveSequence = DOTween.Sequence();
         m_OnStoveSequence.Insert(0, m_Visual.DOScale(Vector3.one, SQUASH_DURATION));
         m_OnStoveSequence.Insert(0, m_OnStoveScaleAnchor.DOScale(Vector3.one, SQUASH_DURATION));
+        if (m_LidHopSequence != null)
+        {
+            // The hop may have been killed in mid-air.
+            m_OnStoveSequence.Insert(0, m_LidWiggleAnchor.DOLocalMove(m_LidRestPosition, SQUASH_DURATION));
+        }
         m_CoverTween = m_LidWiggleAnchor.DOLocalRotate(Vector3.zero, SQUASH_DURATION, RotateMode.Fast);
         m_IsCooking = false;
+        m_IsEjectionHeld = false;
+        m_PressureLevel = 0;
     }
 
     protected void NewFoodAdded()
     {
         // Each newly queued item restarts the sizzle and pushes the next ejection back to 3 s from
-        // now.
+        // now. That countdown replaces any held ejection, so lifting the lid must not shorten it.
+        m_IsEjectionHeld = false;
         m_CookingSizzleEffect.Play(true);
         m_EjectFoodTimer.Start(INITIAL_EJECT_RATE);
     }
 
     /// <summary>
-    /// While items are queued and there is no lid, one item is ejected and the timer is rearmed for
-    /// 1 s. With an empty queue and no lid, everything is consumed. In every other case, including
-    /// when a lid is on, the timer stops until NewFoodAdded restarts it.
+    /// While items are queued and there is no lid, one item is ejected, one pressure level is vented
+    /// and the timer is rearmed for 1 s or less, depending on the pressure left. While items are
+    /// queued under a lid, the ejection is held and pressure builds up every 2 s. With an empty
+    /// queue and no lid, everything is consumed. With an empty queue under a lid nothing is consumed.
+    /// In both empty cases the timer stops until NewFoodAdded restarts it.
     /// </summary>
     protected void EjectFood()
     {
         if (m_CurrentTransformationComponent != null)
         {
-            if (m_CurrentTransformationComponent.QueuedItems.Count > 0 && !m_CurrentTransformationComponent.HasLid)
+            bool hasQueuedFood = m_CurrentTransformationComponent.QueuedItems.Count > 0;
+            if (m_CurrentTransformationComponent.HasLid)
             {
+                if (hasQueuedFood)
+                {
+                    HoldFoodUnderLid();
+                    m_EjectFoodTimer.Start(LID_PRESSURE_RATE);
+                    return;
+                }
+
+                m_IsEjectionHeld = false;
+                SetPressureLevel(0);
+            }
+            else if (hasQueuedFood)
+            {
+                // The bounce reads the current pressure, so the level only drops afterwards.
                 DoEjectAnimation();
-                m_EjectFoodTimer.Start(FOOD_EJECT_RATE);
+                SetPressureLevel(m_PressureLevel - 1);
+                m_EjectFoodTimer.Start(GetEjectInterval());
                 return;
             }
-            else if (m_CurrentTransformationComponent.QueuedItems.Count == 0 && !m_CurrentTransformationComponent.HasLid)
+            else
             {
+                SetPressureLevel(0);
                 m_CurrentTransformationComponent.ConsumeAll();
             }
         }
@@ -170,12 +227,18 @@
         m_SpitTweenSequence.Destroy();
 
         m_SpitTweenSequence = DOTween.Sequence();
-        // The item is ejected at 0.25 s, the bottom of the squash, and the whole bounce lasts 0.75
-        // s.
-        m_SpitTweenSequence.Append(m_Visual.DOScale(SQUASH_DOWN_VECTOR, SQUASH_DURATION))
-            .InsertCallback(SQUASH_DURATION, () => { m_CurrentTransformationComponent.EjectItem(); })
-            .Append(m_Visual.DOScale(SQUASH_UP_VECTOR, SQUASH_DURATION))
-            .Append(m_Visual.DOScale(Vector3.one, SQUASH_DURATION));
+        // Without pressure the item is ejected at 0.25 s, the bottom of the squash, and the whole
+        // bounce lasts 0.75 s. Pressure shortens the bounce along with the ejection interval, so it
+        // always ends before the next one, and deepens the squash.
+        float stepDuration = SQUASH_DURATION * GetEjectInterval() / FOOD_EJECT_RATE;
+        float squashAmount = 1f + PRESSURE_SQUASH_BOOST * GetPressureRatio();
+        Vector3 squashDown = Vector3.LerpUnclamped(Vector3.one, SQUASH_DOWN_VECTOR, squashAmount);
+        Vector3 squashUp = Vector3.LerpUnclamped(Vector3.one, SQUASH_UP_VECTOR, squashAmount);
+
+        m_SpitTweenSequence.Append(m_Visual.DOScale(squashDown, stepDuration))
+            .InsertCallback(stepDuration, () => { m_CurrentTransformationComponent.EjectItem(); })
+            .Append(m_Visual.DOScale(squashUp, stepDuration))
+            .Append(m_Visual.DOScale(Vector3.one, stepDuration));
     }
 
     protected void PlayLoop()
@@ -206,6 +269,7 @@
 
     protected void KillTweens()
     {
+        m_LidHopSequence.Destroy();
         m_CoverTween.Destroy();
         m_SpitTweenSequence.Destroy();
         m_OnStoveSequence.Destroy();
@@ -214,9 +278,7 @@
 
     protected void ShakeLid()
     {
-        m_CoverTween.Destroy();
-        // The shake loops forever in yoyo mode at a 2 s period and strength 1.5.
-        m_CoverTween = m_LidWiggleAnchor.DOShakeRotation(LID_SHAKE_DURATION, LID_SHAKE_STRENGTH).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        StartLidShakeTween();
 
         StopLidRattleSFX();
 
@@ -245,8 +307,89 @@
             {
                 m_CoverTween.Destroy();
                 StopLidRattleSFX();
+                SettleLidHop();
+                ResumeHeldEjection();
             }
         }
+    }
+
+    /// <summary>
+    /// Restarts only the shake tween, so a pressure change does not restart the rattle sound.
+    /// </summary>
+    protected void StartLidShakeTween()
+    {
+        m_CoverTween.Destroy();
+        // A killed shake leaves the lid tilted; starting from rest keeps the tilt from adding up.
+        m_LidWiggleAnchor.localRotation = Quaternion.identity;
+
+        // The shake loops forever in yoyo mode at a 2 s period. Its strength is 1.5 without
+        // pressure and grows by 1 with each level.
+        float strength = LID_SHAKE_STRENGTH + PRESSURE_SHAKE_STRENGTH * m_PressureLevel;
+        m_CoverTween = m_LidWiggleAnchor.DOShakeRotation(LID_SHAKE_DURATION, strength).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    protected void HoldFoodUnderLid()
+    {
+        m_IsEjectionHeld = true;
+        SetPressureLevel(m_PressureLevel + 1);
+        HopLid();
+    }
+
+    protected void ResumeHeldEjection()
+    {
+        // Without a held ejection the timer is already counting down or has nothing to eject.
+        if (!m_IsCooking || !m_IsEjectionHeld)
+        {
+            return;
+        }
+
+        m_IsEjectionHeld = false;
+        m_EjectFoodTimer.Start(GetEjectInterval());
+    }
+
+    protected void SetPressureLevel(int level)
+    {
+        int clampedLevel = Mathf.Clamp(level, 0, MAX_PRESSURE_LEVEL);
+        if (clampedLevel == m_PressureLevel)
+        {
+            return;
+        }
+
+        m_PressureLevel = clampedLevel;
+        if (m_IsCooking && m_CurrentTransformationComponent.HasLid)
+        {
+            StartLidShakeTween();
+        }
+    }
+
+    protected void HopLid()
+    {
+        SettleLidHop();
+
+        float hopTop = m_LidRestPosition.y + LID_HOP_HEIGHT * m_PressureLevel;
+        m_LidHopSequence = DOTween.Sequence();
+        m_LidHopSequence.Append(m_LidWiggleAnchor.DOLocalMoveY(hopTop, LID_HOP_DURATION).SetEase(Ease.OutQuad))
+                        .Append(m_LidWiggleAnchor.DOLocalMoveY(m_LidRestPosition.y, LID_HOP_DURATION).SetEase(Ease.InQuad));
+    }
+
+    protected void SettleLidHop()
+    {
+        if (m_LidHopSequence != null)
+        {
+            m_LidHopSequence.Destroy();
+            m_LidHopSequence = null;
+            m_LidWiggleAnchor.localPosition = m_LidRestPosition;
+        }
+    }
+
+    protected float GetPressureRatio()
+    {
+        return (float)m_PressureLevel / MAX_PRESSURE_LEVEL;
+    }
+
+    protected float GetEjectInterval()
+    {
+        return Mathf.Lerp(FOOD_EJECT_RATE, FULL_PRESSURE_EJECT_RATE, GetPressureRatio());
     }
 
     #endregion
